When a request to open an education article by its id finds no article, because the fetch fails or comes back empty, the hosting screen gets no sign of it and the user sees nothing happen. Screens should be able to react to that, knowing which id was asked for. Screens that don't opt in must behave as today.

OpenEducationDetailAsync fetches one article by serial and passes the response to openEducationLink. If the fetch throws, the catch block records the exception with the crash reporting service and the method completes normally. If the fetch returns null, the null goes straight into openEducationLink, which ignores it, so not even a record remains. In both cases the caller cannot tell a missing article from an opened one. This matters most for deeplinks, where the user arrives expecting a particular article; EducationDeeplinkService already checks whether this kind of view model has been created, so it probably relies on this route.

The class already offers OnOpenEducationDetail as a settable callback, so a second optional callback, OnEducationDetailUnavailable, fits the same pattern. It takes the content id so that a screen can offer a retry. Sending the error through HandleException instead would impose one reaction on every screen, although the catch block deliberately keeps errors from being shown. Changing the signature of OnOpenEducationDetail would break whoever assigns it.

A local flag becomes true only once a non-null response has arrived, and the callback is awaited after the try/catch. Calling it inside the try would let an exception from the callback land in the catch and be mistaken for a fetch error. The flag also keeps a failure during opening from being reported as a missing article. An exception thrown by the callback itself leaves the method, so screens should handle their own errors.

Take the id "A123". If its fetch throws, today the exception is recorded and nothing else follows in the method; afterwards it is still recorded, and then the callback receives "A123". If the fetch returns null, today the method ends silently; afterwards the callback receives "A123" as well. An empty id still returns at once without a notification. Tests should pin one call for each of the two failures, none for a fetched article or an empty id, and normal completion when no callback is set.

@@ -76,6 +76,11 @@
         /// </summary>
         public Func<Task> OnOpenEducationDetail { get; set; }
         /// <summary>
+        /// Invoked with the requested content id when a detail request yields no article, because
+        /// the fetch threw or returned null. Only the instance serving detail requests invokes it.
+        /// </summary>
+        public Func<string, Task> OnEducationDetailUnavailable { get; set; }
+        /// <summary>
         /// Fetch that depends only on its arguments: it takes school year, style and former-member
         /// flag from the child and sends both counts as strings, for example a scrollCount of 2
         /// becomes "2". session.Id is read only on the authenticated branch.
@@ -269,7 +274,8 @@
             }
         }
         /// <summary>
-        /// Fetches the article detail by serial and opens it; an empty id is ignored.
+        /// Fetches the article detail by serial and opens it; an empty id is ignored. When no
+        /// article is obtained, OnEducationDetailUnavailable is invoked.
         /// </summary>
         private async Task OpenEducationDetailAsync(string contentId)
         {
@@ -277,6 +283,7 @@
             {
                 return;
             }
+            bool isArticleFetched = false;
             try
             {
                 EducationInfoDetailRequestModel requestJsonModel = new EducationInfoDetailRequestModel
@@ -286,14 +293,21 @@
                 EducationInfoModel response = AppCacheService.IsNoAuth
                     ? await educationService.GetEducationInfoDetailNoAuthAsync(requestJsonModel)
                     : await educationService.GetEducationInfoDetailAsync(requestJsonModel, Session?.Id);
+                isArticleFetched = response != null;
                 await openEducationLink(response);
             }
             catch (Exception ex)
             {
-                // Errors are only recorded to the crash reporting service and are not shown; if no
+                // Errors are recorded to the crash reporting service and are not shown here; if no
                 // service resolves, recording is skipped.
                 ICrashlyticsService crashlyticsService = DependencyService.Get<ICrashlyticsService>();
                 crashlyticsService?.RecordException(ex);
+            }
+            // openEducationLink ignores a null item, so a null response is reported here as well
+            // as a failed fetch. A failure while opening a fetched article is not.
+            if (!isArticleFetched)
+            {
+                await (OnEducationDetailUnavailable?.Invoke(contentId) ?? Task.CompletedTask);
             }
         }
         /// <summary>
